While a synchronization runs, a caller gets no sign of which phase it is in. The server check, the export and the pause before the import all pass without any announcement, so the screen has nothing to show for that stretch. When a run fails early, the step number on the error does not say which phase failed.

Callers should be told when the server check, the export and the import each begin, and when a run has gone through completely. They should also be able to ask for the current phase at any time, including after a failure. Existing progress, error and finish notifications must stay as they are.

Synchronize runs its phases in a fixed order: IsServerReachable, then StartExport, then a sleep of _delay, which is 1000 milliseconds, then StartImport, and at last the Finished event. Between those calls it raises nothing. Somebody holding a Synchronizer can subscribe to ErrorOccurred, Finished and Progress, and none of the three says that a phase is beginning.

The main activity subscribes to all three events, marshals each to the UI thread and calls Start without arguments. During the server check and the export its best option is a generic waiting text. Progress does not fill the gap, because its arguments are a counter and a total, and neither one names a phase.

Errors have the same weakness. ErrorOccurred passes _currentProcess as the step number, and that counter starts at 0 and moves only through FireProgress. On a first run, a failed server check reports 0, and a failed export probably reports 0 as well, unless something advances the counter during the export. A caller who wants to say "the export failed" has to guess from the message text, and that is a poor thing to depend on.

I want a small enum of phases, an event raised when the phase changes, and a readable property holding the latest one. The event suits a status line that follows the run. The property suits an error handler, which can look up where the run stands without keeping its own copy. Both come from one private method, FireStep, so they cannot disagree about the value.

The obvious alternative is to raise Progress once per phase. That would advance _currentProcess, change the numbers existing handlers receive and alter the step attached to errors. Adding a phase to the existing event argument types would touch classes that other code constructs. A separate event leaves both alone: a caller who ignores it receives the same progress, errors and finish as today, and the subscriptions in the activity and in the import tests compile unchanged.

FireStep differs from FireProgress in one deliberate way. FireProgress returns before counting when no handler is attached. If FireStep did likewise, CurrentStep would be wrong for anyone who only reads the property, so it stores the value first and checks for subscribers afterwards. The store happens on the worker thread in asynchronous mode, while the reader is likely the UI thread, so the backing field is volatile. The event also arrives on the worker thread, so a UI handler has to marshal it just as the activity already does for the other three.

The placement of each announcement needs some care. Each of the three working phases is announced directly before the call that performs it, so a failure inside the call leaves the property on the phase that failed. The one-second pause stays under Exporting, because the import has not begun yet and a phase just for a sleep tells nobody anything. Completed is set after StartImport returns true and before the check for a Finished subscriber; placed after that check, it would be skipped whenever nobody listens to Finished. It therefore arrives just ahead of Finished.

Take a first run against a server that does not answer, with handlers on every event. Under the present lines the caller gets one ErrorOccurred with step number 0, and Synchronize returns. With the new lines StepChanged arrives first with CheckingServer, then the same error with the same 0, and CurrentStep still reads CheckingServer. If the server answers and StartExport returns false, the phases announced are CheckingServer and Exporting, and the property rests on Exporting. A complete run announces CheckingServer, Exporting, Importing and Completed, then raises Finished with the same arguments as now.

Some edges remain. Before the first run, or when a run returns before reaching the server check, the property reads Idle. Starting the same object again announces CheckingServer again, so a value left from an earlier run is soon overwritten. Cancel is untouched and sets no phase of its own, so the property keeps whatever phase was last announced. If StartImport still returned true after a cancel, Completed would be announced under the same condition that lets Finished fire today; whether the importer does that has to be checked, but the two at least stay consistent.

Tests should pin the order of the announced phases for a complete run, with Completed before Finished, and that CurrentStep reads Completed even when nobody subscribes to StepChanged or Finished. A failing server check should leave CheckingServer as the only phase, and a failing export should end on Exporting without Importing ever appearing. One more test should compare the progress numbers with and without a StepChanged handler, since the main promise to existing callers is that those do not move. The synchronous mode makes all of these simple to write, because the events then arrive on the calling thread.

@@ -3,8 +3,9 @@
  * exporter and importer events. Start runs Synchronize on a new thread or on the caller's, and it
  * checks the server, exports, pauses a second and imports, stopping at the first failing step.
  * Each step reports its own failure through FireError, so Synchronize just returns, and Finished
- * fires only after a full run. In asynchronous mode the re-raised progress and error events arrive
- * on the worker thread.
+ * fires only after a full run. StepChanged announces each step before it begins, and CurrentStep
+ * keeps the last one announced. In asynchronous mode the step changes and the re-raised progress
+ * and error events arrive on the worker thread.
  */
 using System;
 using System.IO;
@@ -21,9 +22,12 @@
 		public event EventHandler<ErrorEventArgs> ErrorOccurred;
 		public event EventHandler<FinishEventArgs> Finished;
 		public event EventHandler<ProgressEventArgs> Progress;
+		public event EventHandler<SyncStepEventArgs> StepChanged;
 		private readonly int _delay = 1000;
 		private int _amountProcessSteps;
 		private int _currentProcess;
+		// Written by the worker thread and read by callers on other threads.
+		private volatile SyncStep _currentStep = SyncStep.Idle;
 		private Exporter _exporter;
 		private ImportManager _importer;
 		private Settings _settings = new Settings();
@@ -56,6 +60,12 @@
 			};
 		}
 
+		// The step announced last. After a failure it stays on the step that failed.
+		public SyncStep CurrentStep
+		{
+			get { return _currentStep; }
+		}
+
 		public void Cancel()
 		{
 			_exporter.Cancel();
@@ -94,6 +104,14 @@
 		{
 			if (ErrorOccurred == null) return;
 			ErrorOccurred(sender, new ErrorEventArgs(_currentProcess, exception, message, true));
+		}
+
+		private void FireStep(SyncStep step)
+		{
+			// Stored even without a handler, so that CurrentStep is always right.
+			_currentStep = step;
+			if (StepChanged == null) return;
+			StepChanged(this, new SyncStepEventArgs(step));
 		}
 
 		internal void FireProgress()
@@ -114,10 +132,12 @@
 			}
 
 			// Now start the process, first check the server
+			FireStep(SyncStep.CheckingServer);
 			if (!IsServerReachable())
 				return;
 
 			// First start to export all data
+			FireStep(SyncStep.Exporting);
 			if (!_exporter.StartExport())
 				return;
 
@@ -125,8 +145,12 @@
 			Thread.Sleep(_delay);
 
 			// Now the import receives data
+			FireStep(SyncStep.Importing);
 			if (!_importer.StartImport())
 				return;
+
+			// Announced before Finished, and also when nobody listens to Finished
+			FireStep(SyncStep.Completed);
 
 			if (Finished == null) return;
 			Finished(this, new FinishEventArgs(
@@ -183,4 +207,27 @@
 			}
 		}
 	} // End of class Synchronizer
+
+	// The steps of one synchronization, in the order they run
+	public enum SyncStep
+	{
+		// No run has reached the server check yet
+		Idle,
+		CheckingServer,
+		// Includes the pause before the import
+		Exporting,
+		Importing,
+		// Reached only when all steps succeeded
+		Completed
+	} // End of enum SyncStep
+
+	public class SyncStepEventArgs : EventArgs
+	{
+		public SyncStepEventArgs(SyncStep step)
+		{
+			Step = step;
+		}
+
+		public SyncStep Step { get; }
+	} // End of class SyncStepEventArgs
 } // End of namespace GalriRo.DASServer
